Starting a product listing while an earlier one on the same AliProductsWebRequest still has a page outstanding mixes the two. The earlier page is accepted as part of the new listing, even after Stop: its items land in the new ProductInfos, page numbers shift, and completion can be announced early or twice. A caller then gets another shop's products in its list without any error.

Only the most recent BeginEnumProducts should count. An earlier listing should end silently, with no items, progress, stop or finish reported from its late page. A listing that is never replaced should behave as it does now.

The class keeps the position of a listing in fields of the object itself: bStop, currentPage, pageCount, IsSellingleads, and also AliName and ProductInfos. BeginEnumProducts resets all of them except pageCount and asks for the first page. The result handler then reads the same fields to decide what comes next. That is sound only while the object has exactly one chain of page requests, and nothing in these lines enforces that.

The weak spot is the reset. Stop only sets bStop, and its own comment says that the page request already started keeps running. If BeginEnumProducts is called before that result arrives, bStop goes back to false, so the late result no longer meets the stop check. The handler has no means of knowing that the page was requested for something else. Starting again without calling Stop has the same effect.

An example shows how bad it gets. Take shop A on the domestic site with its page 2 outstanding. The caller stops and starts shop B, which has three pages of 20 items, and A also reports three pages. The reset sets currentPage to 0 and the first request makes it 1. Now A's page 2 arrives. Its 20 items go into B's new list, the progress text says page 1 of 3, and because 1 is below 3 the handler requests B's page 2.

There are now two chains. When B's page 1 arrives, currentPage is already 2, so page 3 is requested. When B's page 2 arrives, currentPage is 3, the test against pageCount passes, and the listing is declared complete with page 3 still on its way. At that moment the list holds 60 items, 20 of them from A, and a reported total of 60 matches, so even the count comparison stays quiet. Page 3 then completes the listing a second time and leaves 80 items.

What is missing is a link between a result and the listing that asked for it. I put everything a listing needs in order to continue into a private EnumRun object: the name, the site, the list being filled, the page, the selling-leads flag and the stop mark. BeginEnumProducts creates one and stores it in currentRun. Each request's handler captures the run it was created for and passes it to ParseProductListPage, which first compares it with currentRun and returns if another has taken its place.

With the same example, A's page 2 arrives carrying A's run while currentRun is B's, so it is dropped before any event or list is touched. B's pages 1, 2 and 3 arrive with CurrentPage at 1, 2 and 3. The list ends at 60 items, all from B, and completion is reached once. If A's late page is a failure instead of a success, the same first check disposes of it, so B's subscribers never see an error that belongs to A.

A smaller remedy would be a counter raised on each start and compared in the handler. It would filter most late results, but the page, the flag and the list would still be shared. A result that passes the comparison just before another thread starts a new listing would go on to write into the new list and advance the new page number. With a run object, that late code can only change its own run and its own list. Refusing a second start until the first has ended is the other option, but it would reject calls that are accepted today and would make a caller wait for a page it no longer wants.

The stop mark belongs on the run for the same reason. Stop marks whichever run is current, and a later start creates a fresh run without clearing the old mark, so a stopped listing can never be revived. For a listing that is stopped and not replaced, the result still leads to the 用户手工停止 error when it arrives. Calling Stop before anything has started still does nothing, which is why it tests currentRun for null.

Subscribers can also start a new listing from inside an event. Today the handler carries on after such a call with fields that now describe the new listing, and it requests an additional page for it. I therefore check again after the page's items have been handed out and once more after the progress event. Calling Stop from inside an event is different: it does not replace the run, so the next page is still requested and its result reports the stop, as now.

The two-pass behaviour on the international site has to survive intact. MoveToNextPass succeeds only for an international run that is still on the product list; it sets the selling-leads flag and puts the page back to 0, so that the next request is for page 1. The end-of-pass test keeps the same comparison, including the case of a page total of 0 or -1, which ends a pass after its first page. The pageCount field served only to carry e.PageCount into that test, so the event value is used directly.

Some members must stay because other code may depend on them. IsInternationEdtion and AliName are still set at the start, and ProductInfos is still a new list for each start, the very list the run fills. That matters because the product form reads ProductInfos from its request object to update the stored products, and the tests return the same property. BeginEnumProductList without arguments also stays for derived classes and requests the next page of the current run. A derived class that called it without ever starting a listing would now fail at once. I think that is unlikely, but it is worth a search.

On threads, a start or a stop may come from the user interface while page results probably arrive on a worker thread. I make currentRun and the stop mark volatile so that the handler sees the latest value, which the plain bStop field does not promise. One narrow gap remains: if a start happens on another thread exactly between a check and the event that follows it, one event of the old run can still go out. Closing that gap would mean holding a lock while subscribers run, and a form that marshals to its own thread could deadlock on it. The list and the page numbering are safe either way.

The outstanding request of a replaced run is not cancelled; it finishes and its result is thrown away. I see no call here that could abort it, and the cost is a single page. The silence is deliberate as well: reporting a stop for the old listing would reach the same subscribers that now follow the new one, and a caller that treats any error as the end would give up on a healthy listing.

A test should start one listing, start a second before the first page returns, and check that completion comes once, that every item belongs to the second name, and that the page numbers rise from 1 without gaps. A second case should call Stop between the two starts and expect no 用户手工停止 event. A third should stop without restarting and expect exactly that event. A fourth should start a new listing from within the progress event. The international case deserves one run through both passes, to confirm that the page number begins again at 1 on the selling-leads list.

@@ -5,7 +5,9 @@
  * page's new items, and OnAliProductsList for progress, errors and completion, told apart by
  * State. AliProductsWebRequest uses the domestic request class, or on the international site first
  * the product list and then the selling-leads list, restarting page numbering when it switches.
- * BeginEnumProducts starts a run.
+ * BeginEnumProducts starts a run. What a run needs to continue is kept in its own EnumRun object,
+ * and each start replaces the previous run: a page result that belongs to a replaced run is
+ * dropped without any event when it arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -143,16 +145,70 @@
         /// </summary>
         public bool IsInternationEdtion { get; protected set; }
 
-        //用户已经请求过啦检索了吗
-        bool bStop = false;
-        /// <summary>
-        /// 当前页
-        /// </summary>
-        private int currentPage = 0;
-        /// <summary>
-        /// 当前页列表类型总页数
-        /// </summary>
-        private int pageCount;
+        /// <summary>
+        /// 最近一次开始的枚举,尚未开始时为 null
+        /// </summary>
+        /// <remarks>Volatile, because a start may come from another thread than the page results.</remarks>
+        private volatile EnumRun currentRun;
+
+        /// <summary>
+        /// 一次枚举的全部状态,每次调用 BeginEnumProducts 都新建一个
+        /// </summary>
+        private class EnumRun
+        {
+            private volatile bool stopped;
+
+            public EnumRun(string aliName, bool internationEdtion, List<AliProductInfo> productInfos)
+            {
+                AliName = aliName;
+                IsInternationEdtion = internationEdtion;
+                ProductInfos = productInfos;
+            }
+
+            public string AliName { get; private set; }
+            public bool IsInternationEdtion { get; private set; }
+            /// <summary>
+            /// 本次枚举得到的商品
+            /// </summary>
+            public List<AliProductInfo> ProductInfos { get; private set; }
+            /// <summary>
+            /// 是否发行的信息，用于国际站解析商品与供应商品
+            /// </summary>
+            public bool IsSellingleads { get; private set; }
+            /// <summary>
+            /// 当前页,请求第一页之前为 0
+            /// </summary>
+            public int CurrentPage { get; private set; }
+            /// <summary>
+            /// 用户是否已经要求停止本次枚举
+            /// </summary>
+            public bool IsStopped
+            {
+                get { return stopped; }
+            }
+
+            public void Stop()
+            {
+                stopped = true;
+            }
+
+            public void MoveToNextPage()
+            {
+                CurrentPage++;
+            }
+
+            /// <summary>
+            /// 国际站商品列表完成后转到供应商品列表,没有下一个列表时返回 false
+            /// </summary>
+            public bool MoveToNextPass()
+            {
+                if (!IsInternationEdtion || IsSellingleads)
+                    return false;
+                IsSellingleads = true;
+                CurrentPage = 0;
+                return true;
+            }
+        }
         #endregion
 
         #region 开始枚举商品
@@ -171,34 +227,37 @@
             if (!string.IsNullOrEmpty(innerName))
                 aliName = innerName; 
 
-            // Resets the per-run state. currentPage starts at 0 because BeginEnumProductList
-            // increments it before building the URL, so the first request is for page 1.
+            // The previous run, if any, is replaced and not reset, so a page it still has
+            // outstanding cannot reach the new list or the new page number.
             IsInternationEdtion = internationEdtion;
-            IsSellingleads = false;
-            bStop = false;
             AliName = aliName;
-            currentPage = 0;
             ProductInfos = new List<AliProductInfo>(16 * 16);
+            currentRun = new EnumRun(aliName, internationEdtion, ProductInfos);
             BeginEnumProductList();
         }
         /// <summary>
-        /// 是否发行的信息，用于国际站解析商品与供应商品
-        /// </summary>
-        bool IsSellingleads;
-        /// <summary>
-        /// 开始枚举产品列表
+        /// 开始枚举产品列表,请求当前枚举的下一页
         /// </summary>
         protected void BeginEnumProductList()
         {
-            currentPage++;
+            BeginEnumProductList(currentRun);
+        }
+        /// <summary>
+        /// 请求指定枚举的下一页
+        /// </summary>
+        private void BeginEnumProductList(EnumRun run)
+        {
+            // CurrentPage starts at 0 and is moved on before the URL is built, so the first
+            // request of each pass is for page 1.
+            run.MoveToNextPage();
 
             // Each page gets a new request object, so the file-not-found retry counter applies per
             // page. IsSellingleads matters only on the international site.
             AliProductWebRequest webRequest; 
             //选择请求对象
-            if (IsInternationEdtion)
-            {
-                if (IsSellingleads)
+            if (run.IsInternationEdtion)
+            {
+                if (run.IsSellingleads)
                 {
                     webRequest = new AliProductEnSellingWebRequest();
                 }
@@ -212,11 +271,13 @@
                 webRequest = new AliProductCnWebRequest();
             }
             //添加回掉函数并枚举
-            webRequest.OnParseProductListPage += new AliProductWebRequest.ParseProductListPageHandle(webRequest_OnParseProductListPage);
+            // The handler carries its run along, so a result is always matched to the run that
+            // asked for it, however late it arrives.
+            webRequest.OnParseProductListPage += new AliProductWebRequest.ParseProductListPageHandle((sender, e) => ParseProductListPage(run, e));
             // The handler is attached before the request starts. The empty string is the tag that
             // comes back on failures.
-            string url = webRequest.GetProductListUrl(AliName, currentPage);
-            webRequest.BeginGet(AliName, url, "");
+            string url = webRequest.GetProductListUrl(run.AliName, run.CurrentPage);
+            webRequest.BeginGet(run.AliName, url, "");
         }
 
 
@@ -225,21 +286,39 @@
         /// </summary>
         public override void Stop()
         {
-            // Only sets a flag. The page request already started keeps running; when its result
-            // arrives, the stop is reported as an Error-state event and no further page is
-            // requested.
-            bStop = true;
+            // Only marks the current run. The page request already started keeps running; when its
+            // result arrives, the stop is reported as an Error-state event and no further page is
+            // requested. If a new run has been started by then, the result is dropped and the
+            // stop is not reported.
+            EnumRun run = currentRun;
+            if (run != null)
+                run.Stop();
         }
         #endregion
 
         #region 解析商品列表
         /// <summary>
+        /// 该次枚举是否已被后来开始的枚举取代
+        /// </summary>
+        private bool IsReplaced(EnumRun run)
+        {
+            return run != currentRun;
+        }
+
+        /// <summary>
         /// 并解析商品列表
         /// </summary>
-        void webRequest_OnParseProductListPage(object sender, ParseProductListPageEventArgs e)
-        {
-            // Checked first, so a result arriving after Stop is discarded even if it succeeded.
-            if (bStop)
+        /// <param name="run">请求该页的那次枚举</param>
+        /// <param name="e">该页的解析结果</param>
+        private void ParseProductListPage(EnumRun run, ParseProductListPageEventArgs e)
+        {
+            // The subscribers now follow a newer run, so a late result of this one is dropped
+            // silently, whether it succeeded, failed or was stopped.
+            if (IsReplaced(run))
+                return;
+            // Checked before success, so a result arriving after Stop is discarded even if it
+            // succeeded.
+            if (run.IsStopped)
             {
                 AliProductListEventArgs errorArgs = new AliProductListEventArgs();
                 errorArgs.Error = new ApplicationException("用户手工停止");
@@ -262,31 +341,36 @@
             }
             // Subscribers get this page's items before they are added to the accumulated list.
             EnumSomeAliProducts(e.ProductInfos); 
-            ProductInfos.AddRange(e.ProductInfos);
+            run.ProductInfos.AddRange(e.ProductInfos);
+            // A subscriber may have started a new run from within the event.
+            if (IsReplaced(run))
+                return;
 
             AliProductListEventArgs progressArgs = new AliProductListEventArgs();
             // Example: the 3rd page of 5, with 60 items gathered so far and a reported total of
             // 100, fills the format with 3, 5, 60 and 100.
-            progressArgs.Message = string.Format("{0}/{1}页解析完成,得到商品{2}个共{3}个", currentPage, e.PageCount, ProductInfos.Count, e.ProductCount);
-            progressArgs.CurrentProduct = ProductInfos.Count;
-            progressArgs.CurrnetPage = currentPage;
+            progressArgs.Message = string.Format("{0}/{1}页解析完成,得到商品{2}个共{3}个", run.CurrentPage, e.PageCount, run.ProductInfos.Count, e.ProductCount);
+            progressArgs.CurrentProduct = run.ProductInfos.Count;
+            progressArgs.CurrnetPage = run.CurrentPage;
             progressArgs.PageCount = e.PageCount;
             progressArgs.State = AliProductListState.ProductListPage;
             EnumAliProductsListFinished(progressArgs);
 
-            pageCount = e.PageCount;
+            // The progress event may have started a new run as well; this one then neither goes
+            // on nor finishes.
+            if (IsReplaced(run))
+                return;
+
             // A page total of 0, or the -1 returned when the selling-leads pager is missing, also
             // passes this test, so that pass ends after its first page.
-            if (currentPage >= pageCount)
-            {
-                // International runs make a second pass over the selling-leads list. The flag
-                // switches the request class, and currentPage restarts so the next request is for
-                // page 1.
-                if (IsInternationEdtion && !IsSellingleads)
-                {
-                    IsSellingleads = true;
-                    currentPage = 0;
-                    BeginEnumProductList();
+            if (run.CurrentPage >= e.PageCount)
+            {
+                // International runs make a second pass over the selling-leads list. Moving to it
+                // switches the request class and restarts the page number, so the next request is
+                // for page 1.
+                if (run.MoveToNextPass())
+                {
+                    BeginEnumProductList(run);
                     return;
                 }
                 //如果是最后一页
@@ -298,16 +382,16 @@
 
                 // The comparison uses the total reported by the last parsed page only; the
                 // international lists report none (-1), so there is nothing to compare.
-                if (e.ProductCount >= 0 && ProductInfos.Count != e.ProductCount)
-                {
-                    log.Error("商品标识总数" + e.ProductCount + "与实际获取的商品总数" + ProductInfos.Count + "不一致");
+                if (e.ProductCount >= 0 && run.ProductInfos.Count != e.ProductCount)
+                {
+                    log.Error("商品标识总数" + e.ProductCount + "与实际获取的商品总数" + run.ProductInfos.Count + "不一致");
                 }
             }
             else
             {
                 // A page remains in this pass, so the next one is requested. The chain continues
                 // from that request's result event.
-                BeginEnumProductList();
+                BeginEnumProductList(run);
             }
         }
         #endregion
